In an include tag, the first three arguments can be expressions, but the optional include type and copy mode are taken literally. A template that wants a report value to decide whether an include is static, or whether it copies rows or columns, fails because the expression text itself is compared with the allowed names.

Let both optional arguments be expressions too. Literal names and omitted arguments must keep working as they do now. An expression that gives empty text should count as an omitted argument, and a wrong value should be reported by its evaluated text.

The loop in ParseElements treats the first three arguments specially. Each one is passed to RecType.GetInterceptor, and if a value object comes back, AndTest evaluates it and the result text replaces p[i]. The loop stops at 3, so p[3] and p[4] never go through that step. They are turned into IncludeType and IncludeMode with a plain ToString, and an absent argument becomes string.Empty.

The consequence is easiest to see for the type. IncludeType is compared with ReportTag.StrStaticInclude and ReportTag.StrDynamicInclude, ignoring case, and an empty text counts as dynamic. If the fourth argument is an expression, it is the source text of that expression that gets compared. It matches neither name, and the code throws ErrInvalidIncludeStatic. The mode has the same gap: IncludeMode is compared as written with the three copy names, so an expression leaves all three flags false, and the mode check that the header comment mentions probably rejects it as well.

I don't want to simply raise the loop bound to five. The loop throws ErrNullParameter for a null slot, which is right for required arguments and wrong for optional ones, so it would need a second condition on the index. It would also move evaluation of the options ahead of the include handler, whereas today everything about type and mode happens after the data is there. Resolving each option where its text is read keeps that order, so an option that fails still fails at the same stage. It also leaves the required arguments on exactly the path they have now.

So I move the evaluation out of the loop into a private static method, EvaluateArgument, which returns the argument itself when the text does not parse and a new TRichString with the result otherwise. A second small method, EvaluateOption, returns string.Empty for a null argument and the evaluated text for the rest, which replaces the two identical conditional expressions. The old test for Hashtable being non-null goes away, because the object has just been constructed two lines above and the test could never be false. The -1 passed to GetInterceptor and the four zeros passed to AndTest stay as they are.

Take a fourth argument written as <#IncludeKind>, where the report value holds the text of ReportTag.StrStaticInclude. Under the present lines IncludeType is the literal <#IncludeKind>, IsStatic and IsDynamic are both false, and the exception is thrown. Under the new lines IncludeType is the static name, IsStatic is true and the include goes ahead. If the value holds the word other, the exception still comes, but it quotes other instead of the tag, which tells a template author more about what went wrong.

Empty results need a decision. Convert.ToString gives an empty string for a null object, so an expression without a value yields an empty IncludeType, and the existing length test makes that dynamic. For the mode, an empty text leaves IsCopyRows, IsCopyCols and IsCopyRowsAndCols false, just as an omitted argument does. I think that is the natural reading, since it lets a template switch the option off. I do not trim the result, because literal options are not trimmed here either.

Literal names now pass through GetInterceptor too. A plain word should come back as null or evaluate to itself, and plain file names in the first argument probably rely on that already, but it is the one assumption I would confirm in RecType. The signature of ParseElements stays the same, so the call in RecType that hands its result to TestEmpty needs no change. The header comment does need one, since it describes only the first three arguments as resolved.

Tests should pin down a type and a mode that each come from an expression, with results equal to the same include written literally. They should also cover literal names in mixed case, both options omitted, an expression giving empty text, and one giving an unknown word, where the exception quotes the evaluated word. A missing required argument should still raise ErrNullParameter with its index.

@@ -1,7 +1,8 @@
 /*
  * Parses and renders an include tag. ParseElements reads up to five arguments and resolves the
  * first three through expressions where they parse as such. It then lets the report's OnGetInclude
- * handler supply the data and checks the optional include type and copy mode. All of this is
+ * handler supply the data, resolves the optional include type and copy mode in the same way, and
+ * checks them. All of this is
  * wrapped in a UShortConstant, which this object owns and disposes. After the base evaluation,
  * ReadXmlString hands that include to the helper's BlinkTimer, if one is present.
  */
@@ -44,15 +45,7 @@
 			for (int i = 0; i < 3; i++)
 			{
 				if (p[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
-				// If the text parses into a value object, that object is evaluated at position
-				// 0,0,0,0 and its result text replaces the argument.
-				TOneCellValue BitmapWidth = RecType.GetInterceptor(p[i].ToString(), Marker, NotIgnored, -1, Visibility, KeyMaker);
-				if (BitmapWidth != null)
-				{
-					UpdateHelper Hashtable = new UpdateHelper();
-					BitmapWidth.AndTest(0, 0, 0, 0, Hashtable);
-					if (Hashtable != null) p[i] = new TRichString(Convert.ToString(Hashtable.FdReservedMask, CultureInfo.CurrentCulture));
-				}
+				p[i] = EvaluateArgument(p[i], Marker, NotIgnored, Visibility, KeyMaker);
 			}
 
 			GetIncludeEventArgs ie = new GetIncludeEventArgs(Marker, p[0].ToString(), null);
@@ -68,13 +61,14 @@
 				ie.FileName = string.Empty;
 			}
 
-			string IncludeType = p[3] == null ? string.Empty : p[3].ToString(CultureInfo.InvariantCulture);
+			// The last two arguments are optional, and can be expressions too.
+			string IncludeType = EvaluateOption(p[3], Marker, NotIgnored, Visibility, KeyMaker);
 			bool IsStatic = string.Equals(IncludeType, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
 			// An empty type counts as dynamic. Both names are compared case-insensitively.
 			bool IsDynamic = IncludeType.Length == 0 || string.Equals(IncludeType, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
 			if (!IsStatic && !IsDynamic) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, IncludeType, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 
-			string IncludeMode = p[4] == null ? string.Empty : p[4].ToString(CultureInfo.InvariantCulture);
+			string IncludeMode = EvaluateOption(p[4], Marker, NotIgnored, Visibility, KeyMaker);
 			bool IsCopyRows = string.Equals(IncludeMode, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
 			bool IsCopyCols = string.Equals(IncludeMode, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
 			bool IsCopyRowsAndCols = string.Equals(IncludeMode, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
@@ -87,6 +81,30 @@
 			return new ScriptCsArgs(DefaultTimeout.ToString(), 
 				InsideBehavior, new UShortConstant(ie.IncludeData, p[1].ToString(), RecType.DeleteImpl(p[2].ToString(), DefaultTimeout.ToString()), Visibility, GoBackToStart.ToString(), KeyMaker.SigningHost + 1, KeyMaker.ConvertIndexer(), ie.FileName, IsStatic, KeyMaker),
 				IsCopyRows | IsCopyRowsAndCols, IsCopyCols | IsCopyRowsAndCols);
+		}
+
+		/// <summary>
+		/// If the text parses into a value object, that object is evaluated at position 0,0,0,0 and
+		/// its result text is returned. Any other argument is returned as it is.
+		/// </summary>
+		private static TRichString EvaluateArgument(TRichString Argument, ExcelFile Marker, SetterBinder NotIgnored, PullOperation Visibility, FlexCelReport KeyMaker)
+		{
+			TOneCellValue BitmapWidth = RecType.GetInterceptor(Argument.ToString(), Marker, NotIgnored, -1, Visibility, KeyMaker);
+			if (BitmapWidth == null) return Argument;
+
+			UpdateHelper Hashtable = new UpdateHelper();
+			BitmapWidth.AndTest(0, 0, 0, 0, Hashtable);
+			return new TRichString(Convert.ToString(Hashtable.FdReservedMask, CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Returns the evaluated text of an optional argument, or an empty string if it was not given.
+		/// An expression without a result also gives an empty string, so it counts as not given.
+		/// </summary>
+		private static string EvaluateOption(TRichString Option, ExcelFile Marker, SetterBinder NotIgnored, PullOperation Visibility, FlexCelReport KeyMaker)
+		{
+			if (Option == null) return string.Empty;
+			return EvaluateArgument(Option, Marker, NotIgnored, Visibility, KeyMaker).ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected override void Dispose(bool DecimalValue)
